Startup does work it has no use for. Every command-line switch is lower-cased again for each option it is compared with, and a launch that only shows help still goes through the single-instance check. Trim both, leaving switch matching and normal launches unchanged.

The argument loop calls `argument.ToLower()` inside each condition of the if/else chain, so the cost depends on how far down the chain a switch matches. `/fastmode` is converted once, `/INFO` four times, and an unknown switch such as `/foo` five times before it is skipped. Each conversion scans the text again and may allocate another string, although the result is the same every time. With a single local holding the lower-cased text, all three inputs cost one conversion.

I considered comparing with `StringComparison.OrdinalIgnoreCase`, which needs no converted string at all. But `ToLower()` follows the current culture, and an ordinal comparison does not: under Turkish rules `/INFO` lower-cases to a dotless i and does not match `/info` today, whereas it would match ordinally. That may be a better rule, but it is a different result, and this work is only about cost. Keeping `ToLower()` and the same `==` comparisons in the same order means every argument sets exactly what it sets now.

The second piece of waste is the help case. With `showHelp` true, `Main` still creates or opens the named mutex, only for `isOnlyInstance && !showHelp` to be false and the mutex to be released again. Returning ahead of that block avoids the kernel object. It also means a help run no longer claims the name for a moment, during which a real launch could find itself not the only instance. The return belongs after the loop, not in the `/?` branch, so arguments following `/?` are still processed as they are now. The inner condition then needs only `isOnlyInstance`, and its comment should stop mentioning help.

The gain is small, since this path runs once per launch, but the code also reads more simply. A check should pin down that `/PerfMon` and `/perfmon` both still turn on `perfMon`, that `/foo` is ignored, that `/?` ends without starting `ChargeStateForm`, and that a second normal launch still exits.

@@ -29,23 +29,25 @@
          {
             // Matching ignores case; unknown switches are skipped silently, and repeats are
             // harmless since each only sets its flag to true.
-            if (argument.ToLower() == "/fastmode") 
+            var lowerArgument = argument.ToLower();
+
+            if (lowerArgument == "/fastmode")
             {
                fastMode = true;
             }
-            else if (argument.ToLower() == "/perfmon")
+            else if (lowerArgument == "/perfmon")
             {
                perfMon = true;
             }
-            else if( argument.ToLower() == "/logdata")
+            else if (lowerArgument == "/logdata")
             {
                logData = true;
             }
-            else if (argument.ToLower() == "/info")
+            else if (lowerArgument == "/info")
             {
                showInfo = true;
             }
-            else if (argument.ToLower() == "/?")
+            else if (lowerArgument == "/?")
             {
                // Help is shown as soon as "/?" is seen, before the single-instance check, so it
                // appears even while another monitor runs; the form is then never started.
@@ -54,6 +56,12 @@
                   Properties.Resources.ProgTitle);
                showHelp = true;
             }
+         }
+
+         // A help launch never starts the form, so it has no need of the mutex.
+         if (showHelp)
+         {
+            return;
          }
 
          bool isOnlyInstance = false;
@@ -66,8 +74,8 @@
                        out isOnlyInstance))
          {
             // Checked the Mutex to make sure we're the only instance
-            //   running and not displaying help or error messages.
-            if (isOnlyInstance && !showHelp)
+            //   running.
+            if (isOnlyInstance)
             {
                // Must run before any window is created, so it precedes Application.Run.
                Application.SetCompatibleTextRenderingDefault(false);
